The ribbon command that replaces the current video through the avatars dialog disappears completely when the project shows a secondary language, or when the selected avatar video has no video asset yet. Users cannot tell a command that is blocked for the moment from one that does not apply. It should stay in the ribbon, greyed out, whenever avatars are available and a video is in context, and be hidden only otherwise. Running the command must also respect the displayed language, which today is checked only on update, so that the dialog never opens for a video that cannot currently be replaced.

OnUpdate folds three different questions into Visible: whether AiAvatarsAvailable holds, whether the primary language is displayed, and whether VideoToReplace is non-null. Enabled is then a plain copy of Visible. The command therefore has only two states, shown and usable or completely absent, and the greyed-out state that a ribbon command normally offers is never reached.

The cause goes one level deeper than that assignment. VideoToReplace returns null both when the context holds no Video and when it holds an AiAvatarVideo whose HasVideoAsset is false. Those cases mean different things to a user: in the first there is nothing to replace, and in the second there is a video that is not ready. Once both have become null, OnUpdate cannot tell them apart, so changing only the Visible expression would not be enough. The two facts have to be separated where the video is read.

OnExecuteAsync has a related gap. It reads VideoToReplace again and returns when the result is null, which covers a changed context and a missing asset, but it does not look at the language. If the displayed language changes between the last update and the execution, or if something starts the command without going through the button, the dialog opens for a video that OnUpdate would have refused. The rule for "can be replaced now" exists in two versions, and the execution side has the weaker one.

I want a single place that answers the question, so I introduce a small private enum, ReplacementState, with NoVideo, Blocked and Ready, and a static GetReplacementState that takes the video. The property that reads the context becomes ContextVideo and does only the as-cast. OnUpdate maps the state to Visible and Enabled, and OnExecuteAsync proceeds only on Ready. Passing the video in as an argument matters at execution, because the object that is checked is then the same object that goes to ShowAvatarsDialogAndUpdateContextAsync, with no second read of the context in between.

The smaller alternative is to keep VideoToReplace and add a second property that returns the raw video for Visible. That would fix the ribbon, but OnUpdate and OnExecuteAsync would each still combine the language and the video conditions on their own, and that is how they came to differ. I also considered splitting Blocked into a language case and an asset case. Nothing in this command would treat the two differently, since both simply disable it, so one value is enough until there is some text that explains the reason to the user.

Take a plain video in context, avatars available, and a project showing a secondary language. Under the present lines IsDisplayingPrimaryLanguage is false, so Visible and Enabled are both false and the button is gone. Under the new lines the state is Blocked, so Visible is true and Enabled is false. If the command is executed in that situation, the present code finds a non-null video and opens the dialog, while the new code returns before reaching it.

Now take an AiAvatarVideo with HasVideoAsset false while the primary language is displayed. At present VideoToReplace is null and the button is hidden; with the change the state is again Blocked and the button is greyed out. Once the asset exists, the state becomes Ready and both flags are true, as they are today for that video. A context object that is not a Video still becomes null through the cast, gives NoVideo and keeps the command hidden.

AiAvatarsAvailable stays where it is, as a condition of Visible in OnUpdate, and Enabled still depends on Visible. When avatars are unavailable the command is therefore hidden and disabled whatever the video is. I leave that condition out of GetReplacementState on purpose, because the state describes only the video and the language, and execution has no such check today. The comment at the top of the file says that the command is shown only for a replaceable video, so it has to be reworded together with the behaviour. What remains to be checked in the running program is that the ribbon refreshes the command when the language is switched; it probably does, since the present hiding depends on the same refresh.

A test should pin down the combinations of context and language: no video gives hidden, a plain video in the primary language gives visible and enabled, and a plain video in a secondary language gives visible and disabled. An avatar video should be covered with and without its asset. For execution, the case worth fixing is a video in context with a secondary language displayed, where the dialog must not open, next to the ready case, where that same video arrives as the third argument.

@@ -1,8 +1,9 @@
 /*
  * Ribbon command that opens the avatars dialog to replace the video held in the changeable-video
- * context. OnUpdate shows and enables it only when avatars are available, the project displays its
- * primary language and a replaceable video exists. OnExecuteAsync reads that video again and
- * passes it as the third argument of ShowAvatarsDialogAndUpdateContextAsync.
+ * context. OnUpdate shows it when avatars are available and the context holds a video, and enables
+ * it only when that video can be replaced right now: the project displays its primary language and
+ * an avatar video already has its video asset. OnExecuteAsync evaluates the same state again and
+ * passes the video as the third argument of ShowAvatarsDialogAndUpdateContextAsync.
  */
 #nullable enable
 
@@ -18,6 +19,16 @@
 
     internal sealed class ChangeVideoFromAiAvatarCommand : AiAvatarsCommand
     {
+        private enum ReplacementState
+        {
+            // The context holds no video, so the command has nothing to act on.
+            NoVideo,
+            // The context holds a video, but it cannot be replaced at the moment.
+            Blocked,
+            // The video in the context can be replaced.
+            Ready,
+        }
+
         public override string Text => Resources.ChangeVideoFromAiAvatarCommandText;
 
         public override string ToolTipTitle => string.Empty;
@@ -30,19 +41,24 @@
 
         protected override void OnUpdate()
         {
+            var state = GetReplacementState(ContextVideo);
+
+            // A video that cannot be replaced right now keeps the command in the ribbon, greyed
+            // out, so that a blocked command differs from one that does not apply.
             Visible = AiAvatarsAvailable
-                && IsDisplayingPrimaryLanguage
-                && VideoToReplace is not null;
+                && state != ReplacementState.NoVideo;
 
-            Enabled = Visible;
+            Enabled = Visible
+                && state == ReplacementState.Ready;
         }
 
         protected override async Task OnExecuteAsync(params object[] values)
         {
-            var video = VideoToReplace;
-            // The context is read again at execution, and if no replaceable video is found, the
-            // command ends without opening the dialog.
-            if (video is null)
+            var video = ContextVideo;
+            // The state is evaluated again at execution, because the context or the displayed
+            // language may have changed since the last update. Unless the video can still be
+            // replaced, the command ends without opening the dialog.
+            if (video is null || GetReplacementState(video) != ReplacementState.Ready)
             {
                 return;
             }
@@ -63,21 +79,25 @@
             }
         }
 
-        private static Zaldaren.Design.Shapes.Controls.Video? VideoToReplace
+        // A context object that is not a Video becomes null through the as-cast.
+        private static Zaldaren.Design.Shapes.Controls.Video? ContextVideo =>
+            ChangeableVideoContext.VideoToChange as Zaldaren.Design.Shapes.Controls.Video;
+
+        private static ReplacementState GetReplacementState(Zaldaren.Design.Shapes.Controls.Video? video)
         {
-            get
+            if (video is null)
             {
-                var video = ChangeableVideoContext.VideoToChange as Zaldaren.Design.Shapes.Controls.Video;
-                // Plain videos always qualify, and an AiAvatarVideo qualifies only once it has a
-                // video asset. A context object that is not a Video becomes null through the
-                // as-cast.
-                var supportedAvatarVideo = video is not Zaldaren.Design.Shapes.AiAvatars.AiAvatarVideo avatarVideo
-                    || avatarVideo.HasVideoAsset;
+                return ReplacementState.NoVideo;
+            }
 
-                return supportedAvatarVideo
-                    ? video
-                    : null;
-            }
+            // Plain videos always qualify, and an AiAvatarVideo qualifies only once it has a
+            // video asset.
+            var supportedAvatarVideo = video is not Zaldaren.Design.Shapes.AiAvatars.AiAvatarVideo avatarVideo
+                || avatarVideo.HasVideoAsset;
+
+            return supportedAvatarVideo && IsDisplayingPrimaryLanguage
+                ? ReplacementState.Ready
+                : ReplacementState.Blocked;
         }
     }
 }
